The expiring-orders list can only be loaded for one pharmacy id per call. A dashboard user who looks after several pharmacies gets a separate read-only list for each, and these cannot simply be added together. We want one call that takes several pharmacy ids, with the same assisted-living and date filters, and returns a single list.

Orders should be grouped by pharmacy in the order the ids are given. A repeated id counts once, and no ids give an empty list. An id of 0 must be refused, because it does not identify a pharmacy. Existing single-pharmacy calls must keep working as they do now.

Get accepts exactly one pharmacyId, wraps it with the other filters in a PharmacyCriteria and passes that to DataPortal.Fetch. On the other side, DataPortal_Fetch casts the criteria straight back to PharmacyCriteria after it has created the command. One fetch can therefore only ever describe one pharmacy, and that limit is built into both ends of the call.

A caller could call Get once per pharmacy, but the results are awkward to combine. The list is opened for Add only while its rows are read, and it is then made read-only again. A caller holding two lists cannot append one to the other and has to copy the items into some other collection, which loses the OrdersExpiringSoonList type. The merge therefore belongs inside the fetch, where the list may still be filled.

The other route that the present code suggests is to pass 0 and filter afterwards. An id of 0 is bound as database NULL, which probably makes the query return the orders of every pharmacy. That would load rows nobody asked for, and I would still need to know whether OrderExpiringSoonInfo carries a pharmacy id to filter on. I also rule out an IN clause: the SQL text is a resource with a single @PharmacyId parameter, and changing it would reach beyond this class. Running the existing query once for each pharmacy needs no change to the SQL at all.

I add GetForPharmacies beside Get instead of a second Get. Overload resolution between an int and an IEnumerable<int> would be unambiguous for compiled callers. However, data-binding code sometimes finds a factory method by name through reflection, and a second method called Get could make such a lookup ambiguous. I don't know that anything does this here, but a separate name avoids the question and also reads more clearly. Get keeps its signature and still sends a plain PharmacyCriteria.

The new factory builds one PharmacyCriteria per distinct id and puts them into a small nested class, PharmacySetCriteria. That class is marked Serializable because the data portal may run the fetch in another process. PharmacyCriteria already travels through the same portal, so a list of them should travel equally well. I prefer a dedicated type to passing the bare list, because DataPortal_Fetch can then recognise the combined request by its type without guessing at the contents of a general collection.

On the server side, the existing body of DataPortal_Fetch becomes AddPharmacyOrders, which takes an already typed PharmacyCriteria. DataPortal_Fetch itself only decides what to run. If the criteria is a PharmacySetCriteria, it calls AddPharmacyOrders for each entry in turn; otherwise it casts to PharmacyCriteria and calls it once. An unexpected criteria type therefore still fails with an InvalidCastException, only before a command is created instead of after. The cost of this shape is that each pharmacy gets its own connection and command. Sharing one connection would mean restructuring the whole method, and ADO.NET connection pooling normally keeps the repeated opening cheap, so I accept that for the handful of ids a dashboard is likely to send.

As an example, take the ids 12, 15 and 12 with the same alcGuid and dates. Today this takes at least two calls to Get, one for 12 and one for 15. If pharmacy 12 has three expiring orders and pharmacy 15 has two, the caller ends up with one list of three and another of two. With GetForPharmacies, the second 12 is skipped, two PharmacyCriteria are sent, and the caller receives one list of five items: the three orders of pharmacy 12 followed by the two of pharmacy 15. Within each pharmacy the rows keep the order in which the query returns them.

An id of 0 needs separate treatment. Through Get it keeps its present meaning and is bound as NULL. Inside a set it would probably bring back every pharmacy's orders alongside the ones named explicitly, so that 12 and 0 together would list the orders of pharmacy 12 twice. GetForPharmacies therefore throws an ArgumentException for 0 before anything reaches the data portal. The comment at the parameter binding should say that only Get can pass a 0 that far.

An empty set of ids is legitimate, for instance when a user has cleared every choice in a filter. In that case the loop never calls AddPharmacyOrders, so no query runs and nothing there sets the read-only state. DataPortal_Fetch therefore sets IsReadOnly to true after the loop, so an empty combined list is as closed as a filled one. If the query for a later pharmacy throws, the exception leaves DataPortal_Fetch and the caller gets no partial list, which I think is right because a silently incomplete list would mislead.

Tests should pin down the grouping for 12 and 15, and the same result when 12 is repeated. They should also check that an empty set gives an empty read-only list, and that a set containing 0 raises the ArgumentException. One further test should call Get with a single id and with 0, to confirm that both paths still reach the query through the unchanged PharmacyCriteria.

@@ -1,10 +1,12 @@
 /*
  * Loads the pharmacy dashboard's expiring-orders view as a list of OrderExpiringSoonInfo items,
  * filtered by pharmacy id, alcGuid and a date range. Get wraps the four filters in a
- * PharmacyCriteria and hands it to DataPortal.Fetch. DataPortal_Fetch casts the criteria back,
+ * PharmacyCriteria and hands it to DataPortal.Fetch. GetForPharmacies does the same with one
+ * PharmacyCriteria per pharmacy. DataPortal_Fetch calls AddPharmacyOrders for each of them, which
  * fills the SQL placeholder, binds the parameters and adds one item for each row it reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DortaRex.GalsaNex.Core;
@@ -30,9 +32,50 @@
 		/// </summary>
 		public static OrdersExpiringSoonList Get(int pharmacyId, Guid alcGuid, DateTime startDate, DateTime endDate)
 		{
-            // The criteria reaches DataPortal_Fetch as a plain object, so it must stay a
-            // PharmacyCriteria for the cast there to succeed.
+            // The criteria reaches DataPortal_Fetch as a plain object. Only a PharmacyCriteria or a
+            // PharmacySetCriteria is understood there.
             return DataPortal.Fetch<OrdersExpiringSoonList>(new PharmacyCriteria(pharmacyId, alcGuid, startDate, endDate));
+		}
+
+		/// <summary>
+		/// Gets one list with the expiring orders of several pharmacies, grouped by pharmacy in the
+		/// order of pharmacyIds. A repeated id is read once, and no ids give an empty list.
+		/// </summary>
+		public static OrdersExpiringSoonList GetForPharmacies(IEnumerable<int> pharmacyIds, Guid alcGuid, DateTime startDate, DateTime endDate)
+		{
+            List<int> seenIds = new List<int>();
+            List<PharmacyCriteria> items = new List<PharmacyCriteria>();
+            foreach (int pharmacyId in pharmacyIds)
+            {
+                // 0 is bound as database NULL, so it does not identify a pharmacy.
+                if (pharmacyId == 0)
+                    throw new ArgumentException("A pharmacy id of 0 does not identify a pharmacy.", "pharmacyIds");
+
+                if (seenIds.Contains(pharmacyId))
+                    continue;
+
+                seenIds.Add(pharmacyId);
+                items.Add(new PharmacyCriteria(pharmacyId, alcGuid, startDate, endDate));
+            }
+
+            return DataPortal.Fetch<OrdersExpiringSoonList>(new PharmacySetCriteria(items));
+		}
+
+		#endregion
+
+
+		#region Criteria
+
+		// One PharmacyCriteria for each pharmacy of a combined fetch, in the order they are read
+		[Serializable]
+		private class PharmacySetCriteria
+		{
+			public readonly List<PharmacyCriteria> Items;
+
+			public PharmacySetCriteria(List<PharmacyCriteria> items)
+			{
+				Items = items;
+			}
 		}
 
 		#endregion
@@ -42,6 +85,23 @@
 
 		// Called when retrieving an instance of the OrdersExpiringSoonList type
 		protected override void DataPortal_Fetch(Object criteria)
+        {
+            PharmacySetCriteria pharmacySet = criteria as PharmacySetCriteria;
+            if (pharmacySet == null)
+            {
+                AddPharmacyOrders((PharmacyCriteria)criteria);
+                return;
+            }
+
+            foreach (PharmacyCriteria pc in pharmacySet.Items)
+                AddPharmacyOrders(pc);
+
+            // An empty set runs no query, so the list is made read-only here.
+            IsReadOnly = true;
+        }
+
+		// Runs the query for one PharmacyCriteria and adds its orders to those already in the list
+		private void AddPharmacyOrders(PharmacyCriteria pc)
         {
             try
             {
@@ -53,15 +113,13 @@
                 {
                     using (IDbCommand dbCommand = dbConnection.CreateCommand())
                     {
-                        PharmacyCriteria pc = (PharmacyCriteria)criteria;
-
                         dbCommand.CommandType = CommandType.Text;
                         // The resource SQL must contain the literal %whereClause% token. It is
                         // replaced with the clause from TreatmentReview.GetNeedReviewClause before
                         // the command runs.
                         dbCommand.CommandText = Resources.SQLGetPharmacyOrdersExpiringSoonList.Replace("%whereClause%", TreatmentReview.GetNeedReviewClause());
 
-                        // A pharmacy id of 0 and an empty alcGuid are sent as database NULL
+                        // A pharmacy id of 0 (only Get passes one on) and an empty alcGuid are sent as database NULL
                         // instead of their values. Both dates are always bound as given.
                         Database.BuildCommandParameters(dbCommand,
                             "@PharmacyId", pc.PharmacyId != 0 ? pc.PharmacyId : (object)DBNull.Value,
@@ -71,7 +129,7 @@
 
                         using (var dataReader = new SafeDataReader(dbCommand.ExecuteReader()))
                         {
-                            // The list is opened for Add only while the rows are read, then made
+                            // The list is opened for Add only while one pharmacy's rows are read, then made
                             // read-only again.
                             IsReadOnly = false;
                             while (dataReader.Read())
